The pop-out view of selected board images can only be zoomed and panned with a mouse. The keyboard can re-frame the images with F or Home, but cannot look closer or move around, which shuts out anyone working without a wheel or a drag.

Let plus and minus, on the main keys and the number pad, zoom about the middle of the view by one wheel notch. Let the arrow keys scroll by a fixed on-screen distance, Right revealing what lies to the right. Key combinations with Control or Windows stay free for other shortcuts, and F, Home and the mouse behave as they do today.

OnKeyDown has a single branch: when the key is F or Home it calls FrameItems and marks the event handled. Every other key falls through untouched. The view is already focusable, and the constructor comment says it takes focus on load and on click, so key events do arrive here. They simply have nothing to do beyond resetting the view, and someone on a keyboard can return to the framed state but never leave it.

Both movements exist for the mouse. A drag translates _worldToScreen by the pointer delta and invalidates the visual, and the wheel has ZoomAtScreenPoint, which takes a wheel delta and a point in the view. I want the keys to go through the same two operations rather than build matrices of their own. For zoom, that means passing plus or minus Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120, with the middle of the view as the point. One key press then equals one wheel notch, and whatever zoom limits the wheel obeys should apply to the keys as well.

I considered zooming about the pointer position, as the wheel does. With the keyboard, though, the pointer may be resting anywhere, including outside the view, and the picture would drift for no visible reason. The centre is predictable. In an 800 by 600 view, pressing plus does nothing today. With the change it calls ZoomAtScreenPoint with 120 and the point (400, 300), and minus passes -120 with the same point.

For panning I move the translate and the repaint out of OnMouseMove into a small PanBy helper, so drags and arrows share it. The drag keeps its result, because the helper receives the same delta and does the same two things. The step is a constant of 64 screen pixels. Since Translate appends a screen-space offset, the distance looks the same at any zoom: at scale 4 it covers 16 world units, and at scale 1 it covers 64. Scaling the step by the zoom would make the arrows feel sluggish or wild, so I leave it fixed.

Direction needs a deliberate choice. An arrow should behave like scrolling, so Right reveals what lies to the right, which means the content itself moves left. If the matrix offset is (10, 20), Right takes it to (-54, 20), Left to (74, 20), Up to (10, 84) and Down to (10, -44). Today all four leave it at (10, 20). An arrow pressed during a drag is harmless, because the drag works from differences between successive pointer positions and carries on from wherever the matrix now stands.

Modifiers deserve care. On many layouts the plus sign needs Shift, so Shift has to be allowed, and Key.OemPlus matches with or without it. Control and Windows combinations are more likely to belong to the surrounding application, so I return before looking at the new keys when either is held, leaving the event unhandled. Alt needs no test, since WPF reports such presses as Key.System and none of the cases match. The F and Home branch stays ahead of the modifier check, so it keeps responding exactly as it does now.

One visible side effect is that handled arrow keys no longer reach WPF's directional navigation, which could otherwise move focus off the view. That is what I want here, because losing focus after one press would make repeated panning impossible. The view is created by a floating host window; whether that window has its own bubbling handlers for plain arrows or plus and minus still has to be checked. Keys I do not recognise return without being marked handled.

A test should pin down that each arrow shifts the content by 64 pixels in the opposite direction, that the world point at the centre stays put after plus and after minus, and that Control with an arrow changes nothing and leaves the event unhandled. It should also confirm that F still frames after some keyboard movement. The opening comment and the focus comment both describe what moves the view and which keys matter, so both need to mention the keyboard's wider role.

@@ -3,7 +3,7 @@
  * draws them through the main view model's media streamer. The item ids are captured once at
  * construction. ResolveItems re-filters the board's live Items on every call, so an item drops out
  * when it is removed, hidden or no longer an image, and items draw in Z order. One world-to-screen
- * matrix holds pan and zoom: FrameItems fits it to the items, the wheel and mouse drags edit it,
+ * matrix holds pan and zoom: FrameItems fits it to the items, the wheel, drags and keys edit it,
  * and OnRender pushes it before drawing. Collection, item and streamer events all lead to a single
  * queued background repaint, and these handlers are detached only by Dispose.
  */
@@ -37,6 +37,10 @@
     /// still drawn with whatever GetBestBitmap returns.
     /// </summary>
     private const int MaximumRequestsPerRender = 16;
+    /// <summary>
+    /// Distance in screen pixels that one arrow key press moves the content, whatever the zoom.
+    /// </summary>
+    private const double KeyboardPanStep = 64.0;
 
     private readonly MainViewModel _viewModel;
     private readonly BoardViewModel _board;
@@ -80,8 +84,8 @@
         _board = board;
         _itemIds = items.Select(item => item.Id).ToHashSet();
 
-        // Focus is needed for the F and Home keys to reach OnKeyDown. The view takes focus when it
-        // loads and when it is clicked.
+        // Focus is needed for the framing, zoom and pan keys to reach OnKeyDown. The view takes
+        // focus when it loads and when it is clicked.
         Focusable = true;
         ClipToBounds = true;
         SnapsToDevicePixels = true;
@@ -443,10 +447,7 @@
         MediaPoint pointer = e.GetPosition(this);
         Vector delta = pointer - _previousPointer;
         _previousPointer = pointer;
-        // Translate adds a screen-space offset, so the content moves exactly with the pointer at
-        // any zoom.
-        _worldToScreen.Translate(delta.X, delta.Y);
-        InvalidateVisual();
+        PanBy(delta);
         e.Handled = true;
     }
 
@@ -465,7 +466,51 @@
         {
             FrameItems();
             e.Handled = true;
-        }
+            return;
+        }
+
+        // Control and Windows combinations are left for other shortcuts. Shift is allowed because
+        // many layouts need it to type a plus sign.
+        if ((e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Windows)) != ModifierKeys.None)
+            return;
+
+        // The arrows scroll: the content moves against the arrow to reveal what lies that way.
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add:
+                ZoomAtViewCenter(Mouse.MouseWheelDeltaForOneLine);
+                break;
+            case Key.OemMinus or Key.Subtract:
+                ZoomAtViewCenter(-Mouse.MouseWheelDeltaForOneLine);
+                break;
+            case Key.Left:
+                PanBy(new Vector(KeyboardPanStep, 0.0));
+                break;
+            case Key.Right:
+                PanBy(new Vector(-KeyboardPanStep, 0.0));
+                break;
+            case Key.Up:
+                PanBy(new Vector(0.0, KeyboardPanStep));
+                break;
+            case Key.Down:
+                PanBy(new Vector(0.0, -KeyboardPanStep));
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void ZoomAtViewCenter(double wheelDelta)
+        => ZoomAtScreenPoint(wheelDelta, new MediaPoint(ActualWidth * 0.5, ActualHeight * 0.5));
+
+    private void PanBy(Vector screenDelta)
+    {
+        // Translate adds a screen-space offset, so the content moves by exactly this many pixels
+        // at any zoom.
+        _worldToScreen.Translate(screenDelta.X, screenDelta.Y);
+        InvalidateVisual();
     }
 
     /// <summary>
